A talent node whose icon has not loaded, or cannot load, is only half usable. It shows a placeholder but does not respond to the cursor there, it looks the same whether or not it is available, and once active it shrinks to an empty frame. After unloading, it still reacts over the old icon's area.

Such a node should behave like any other: respond to the cursor exactly where the placeholder is shown, grey out when unavailable, and keep the placeholder under the small frame when active. Nodes with a loaded icon must look and respond as they do now.

The class has two ways of appearing on screen, the icon and the placeholder, but only the icon is treated as a real node. The geometry, the tint and the frame choice are all worked out for art, and the path without art is a short tail at the end of draw that knows about active and nothing else. The missing behaviour follows from that split.

The hit box is the most serious part. collide is assigned in one place, setArt, and the comment there says outright that until art loads it keeps its default value. The constructor stores position, category, id and artFile and leaves collide alone. The catch block answers a missing or bad asset by calling unload, so a node with a wrong asset name never gets a hit box at all, while draw goes on showing a sprite for it.

Take a node at (100,100) with no icon, an offset of (0,0) and a one pixel cursor rectangle at (100,100). hover subtracts the offset and asks whether the cursor intersects collide, which is an empty rectangle at (0,0). The answer is false, although the cursor is on the middle of the placeholder. With a 40 by 40 box centred on position, collide runs from (80,80) to (120,120) and the same call gives true.

The default rectangle is not even reliably inert. Intersection is decided by strict comparison of edges, so a cursor rectangle four pixels wide and high starting at (-2,-2) straddles the point (0,0) and counts as touching the empty box. Today every node that has never loaded would answer true there, wherever its position is. Once the box sits around the placeholder, the node at (100,100) answers false for that cursor.

Unloading has the opposite fault. unload clears art and loaded but leaves origin and collide as the icon set them. A 48 by 48 icon at (100,100) covers (76,76) to (124,124), and that box survives after the icon has gone and the smaller placeholder is drawn. A one pixel cursor at (78,78) still hits it. MasteryScreen does call unload on its descriptors, so this state can arise, though how long a node stays in it depends on when that screen loads again.

The remedy I prefer is to make one invariant hold for the whole life of the object: origin and collide always describe the sprite that draw will show. That means a single private step which takes a width and a height and sets both values, used by the constructor and unload with the placeholder's size and by setArt with the icon's size. Since the catch block already goes through unload, a failed load lands in the right state without any further work.

The obvious alternative is to leave collide as it is and have hover build a placeholder rectangle whenever art is null. That would repair the cursor test, but it would leave two places deciding where a node is, and draw would still need its separate origin. Setting the geometry at the moment the sprite changes keeps hover as simple as it is now; only its comment needs to say what collide can cover.

For the size I rely on the fixed origin the placeholder is drawn with, (20,20). The sprite is probably 40 by 40, since the origins for the frames, (18,18) and (24,24), fit 36 and 48 pixel sprites in the same way. I could read the width from MenuArt[234] instead, but the constructor would then depend on the menu art being ready when the talents are built, and I don't want that ordering requirement. One constant of 40 replaces the origin vector, and half of it gives the same (20,20), so the placeholder is drawn exactly where it is now. The real sprite size is worth checking once against the asset.

In draw, the two branches differ in more than the texture. The icon is drawn in Color.White or dark depending on available, while the placeholder is always Color.White, so an unavailable node without an icon looks open. An active node without an icon draws only MenuArt[235], so the placeholder disappears at the very moment the talent is taken. Picking the sprite first, then the tint, then drawing once and adding the frame removes both differences and the duplicated calls.

Worked through with values, a node with no art, available false and active false draws MenuArt[234] in Color.White today and will draw it in dark, which is (128,128,128). With available and active both true it draws only the small frame today and will draw MenuArt[234] in Color.White with the small frame over it. A node that is active but not available gets the grey tint under the frame, which is what an icon in that state already gets.

The frame choice needs one deliberate decision. The present rule gives the small frame to icons up to 36 pixels wide and the large one to anything wider, so feeding 40 into it would switch placeholder nodes to MenuArt[236]. They use the small frame now, and nothing about the problem calls for a different one, so the condition accepts a null art explicitly and keeps the small frame. That null check must come first, because art.Width is read in the same condition.

For nodes with an icon nothing should move. Their origin is still half the width and half the height by integer division, so a 35 by 35 icon keeps (17,17), and their box is computed by the same expression as before. The tint follows available and the 36 pixel limit is unchanged, inclusive as it is now. The public fields and the signatures of load, unload, hover and draw stay as they are, so the calls from MasteryScreen, such as draw with its batch and startSpot, compile as before.

What callers will notice is that hover can now be true for a node without an icon. That is the purpose, but it means the screen will probably show a tooltip or accept a click in cases it never reached before. Talents sets tip text through t.tip, so tips appear to be filled in for at least some nodes; whether every node has one still has to be checked. The spacing that gridSpot produces should also be compared with 40 pixels, so that neighbouring placeholders do not overlap.

A test can pin most of this without a graphics device. A freshly built node at (100,100) should be hit by one pixel cursors at (80,80) and (119,119) and missed at (79,79) and (120,120), since touching edges do not intersect. The same should hold with an offset of (30,10) applied to both the cursor and the call. With a 48 by 48 texture the hits should extend to (76,76) and (123,123), and after unload they should shrink back to the placeholder's box. The tint and frame combinations are easier to confirm by eye on the talent screen.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of a talent tree screen. It holds the node's id, category and state flags,
- * loads its icon on demand, tests cursor overlap and draws itself. load must succeed before the
- * icon and hit box exist, and until then draw shows a placeholder sprite. Positions are local to
- * the tree, and hover and draw take the same offset to map them to the screen.
+ * loads its icon on demand, tests cursor overlap and draws itself. Until load succeeds, and again
+ * after unload, a placeholder sprite stands in for the icon. It has a hit box of its own and shows
+ * the state flags just as the icon does. Positions are local to the tree, and hover and draw take
+ * the same offset to map them to the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,7 @@
         public uint excludedBy;
         /// <summary>
         /// active adds a frame overlay in draw; available chooses full colour over the grey tint.
+        /// Both apply to the icon and to the placeholder alike.
         /// </summary>
         public bool active;
         public bool available;
@@ -27,15 +29,18 @@
         Vector2 origin;
         Vector2 pos;
         /// <summary>
-        /// Fixed origins for the MenuArt overlay sprites, used in place of the icon's own centre.
+        /// Fixed origins for the MenuArt frame sprites, used in place of the node's own origin.
         /// </summary>
-        static Vector2 noneOrigin = new Vector2(20,20);
         static Vector2 smallOrigin = new Vector2(18, 18);
         static Vector2 largeOrigin = new Vector2(24, 24);
         Texture2D art;
         Rectangle collide;
 
         static Color dark = new Color(128, 128, 128); 
+        /// <summary>
+        /// Side in pixels of the square that the placeholder covers, which puts its origin at (20,20).
+        /// </summary>
+        const int noneSize = 40;
         string artFile;
         /// <summary>
         /// Set before the load attempt, so repeated calls do nothing; unload clears it, so the next
@@ -48,6 +53,8 @@
             id = value;
             artFile = asset;
             position = spot;
+            // The placeholder is on screen before any load, so it needs its hit box from the start.
+            setFootprint(noneSize, noneSize);
         }
         public void load(ContentManager content)
         {
@@ -61,8 +68,8 @@
                 }
                 catch
                 {
-                    // A missing or bad asset leaves art null, so draw falls back to the
-                    // placeholder and a later load retries.
+                    // A missing or bad asset leaves art null, so the node falls back to the
+                    // placeholder, hit box included, and a later load retries.
                     unload();
                 }
             }
@@ -71,64 +78,58 @@
         public void unload()
         {
             art = null;
+            setFootprint(noneSize, noneSize);
             loaded = false;
         }
         void setArt(Texture2D a)
         {
             art = a;
+            setFootprint(art.Width, art.Height);
+        }
+        /// <summary>
+        /// Sets origin and collide for a sprite of the given size. Called whenever the shown sprite
+        /// changes, so the hit box always matches what draw puts on screen.
+        /// </summary>
+        void setFootprint(int width, int height)
+        {
             // Integer division gives a 35x35 icon an origin of (17,17). collide is centred on
-            // position, so a 48x48 icon at (100,100) covers (76,76) to (124,124); until art loads,
-            // collide keeps its default value.
-            origin = new Vector2(art.Width / 2, art.Height / 2);
-            collide = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), art.Width, art.Height);
+            // position, so at (100,100) a 48x48 icon covers (76,76) to (124,124) and the
+            // placeholder covers (80,80) to (120,120).
+            origin = new Vector2(width / 2, height / 2);
+            collide = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), width, height);
         }
         public bool hover(Rectangle c, Vector2 offset)
         {
             // Moves the cursor rectangle back by the scroll offset into tree space instead of
-            // moving collide.
+            // moving collide, which covers the icon or, without one, the placeholder.
             c.X -= (int)offset.X;
             c.Y -= (int)offset.Y;
             return c.Intersects(collide);
         }
         public void draw(SpriteBatch batch, Vector2 offset)
         {
-            if (art != null)
+            pos = position + offset;
+            Texture2D sprite = art;
+            if (sprite == null)
             {
-                pos = position + offset;
-                if (available)
+                //where no art has been loaded yet:
+                sprite = SCREEN_MANAGER.MenuArt[234];
+            }
+            Color tint = available ? Color.White : dark;
+            // origin always belongs to the sprite chosen above, see setFootprint.
+            batch.Draw(sprite, pos, null, tint, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            if (active)
+            {
+                // The placeholder and icons up to 36 pixels wide get the small frame; wider icons
+                // get the large frame.
+                if (art == null || art.Width <= 36)
                 {
-                    batch.Draw(art, pos, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                    batch.Draw(SCREEN_MANAGER.MenuArt[235], pos, null, Color.White, 0.0f, smallOrigin, 1.0f, SpriteEffects.None, 0.0f);
                 }
                 else
                 {
-                    batch.Draw(art, pos, null, dark, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                    batch.Draw(SCREEN_MANAGER.MenuArt[236], pos, null, Color.White, 0.0f, largeOrigin, 1.0f, SpriteEffects.None, 0.0f);
                 }
-                if (active)
-                {
-                    // Icons up to 36 pixels wide get the small frame; wider ones get the large
-                    // frame.
-                    if (art.Width <= 36)
-                    {
-                        batch.Draw(SCREEN_MANAGER.MenuArt[235], pos, null, Color.White, 0.0f, smallOrigin, 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                    else
-                    {
-                        batch.Draw(SCREEN_MANAGER.MenuArt[236], pos, null, Color.White, 0.0f, largeOrigin, 1.0f, SpriteEffects.None, 0.0f);
-                    }
-                }
-                return;
-            }
-            //where no art has been loaded yet:
-            pos = position + offset;
-            // Without art, an active node still gets the small frame; any other node shows
-            // placeholder MenuArt[234].
-            if (active)
-            {
-                batch.Draw(SCREEN_MANAGER.MenuArt[235], pos, null, Color.White, 0.0f, smallOrigin, 1.0f, SpriteEffects.None, 0.0f);
-            }
-            else
-            {
-                batch.Draw(SCREEN_MANAGER.MenuArt[234], pos, null, Color.White, 0.0f, noneOrigin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
     }
